Removing a HALB device takes it out of the settings object before the device is uninitialized. If uninitializing then fails, the caller holds settings that no longer list a device that was never cleaned up, and nothing attached to the error says which device it was. A failed uninitialization should leave the device in the settings. The original exception should still reach the caller, with the device id and IP in its Data under "HALBDeviceId" and "HALBDeviceIP". A missing or wrong parent process should give a readable error: InvalidOperationException when missing, InvalidCastException when wrong.

RemoveAndUnInitializeHALBDevice looks the device up, calls RemoveDevice on the settings, and only afterwards, when NoUnInstall is false, asks UnInitializeHALBDevice to do the work on the device itself. The comment above those lines admits the consequence: if uninitializing throws, the device has already gone from the settings object. The fallible step therefore runs after the in-memory change, and there is nothing here that puts the device back when that step fails.

That matters because uninitializing is the step most likely to fail. It depends on the stored password being decoded, on the helper being obtained from the parent process, and on a call that takes the device's IP and so probably reaches out over the network. Each of these can throw for reasons unrelated to the settings. Whoever holds the settings object afterwards sees a HALB without the device, while the device itself may still be configured as a member. Retrying with the same object would then fail to find the device at all, which hides the first problem behind a second one.

Take settings that hold devices 3 and 7, with DeviceId set to 7 and NoUnInstall left off, and suppose the helper throws a TimeoutException. Under the present lines device 7 is removed first, the exception escapes, and the object is left with device 3 only. With the order I have in mind the exception escapes before RemoveDevice is reached, so the object still holds 3 and 7 and the same request can be repeated. When the helper succeeds, both orders end with device 3 alone.

The simplest cure is to uninitialize first and remove second. I consider keeping the present order and adding the device back in a catch block, but that needs a way of adding a device that I would have to check exists, and it could change the device's position in the collection. Swapping the two steps needs no compensation. The uninitialize call receives only an IP and a password, not the settings, so I see no reason for it to depend on the device having been removed beforehand.

The swap does open the opposite gap: the device could be uninitialized and RemoveDevice could then throw. I accept that, because the device has just been found in the same settings object, so its removal is very unlikely to fail. Saving the settings presumably happens later, outside this method, and a failure there leaves an uninitialized device behind with either order. With NoUnInstall set, the device is still fetched and removed, and no uninitialization is attempted.

The second weakness is what the failure tells the caller. UnInitializeHALBDevice is handed only the IP string and the password, and anything thrown by the decoding or by the helper passes through without a word about which device was involved. In a script that removes several devices, a bare timeout or a decoding error leaves the operator to guess. The device id and its IP are both known at this point, so it makes sense to send them along with the exception.

I do not want to wrap the exception in a new one. Callers may already depend on the type the helper throws, and an engine exception probably carries an error code that other layers translate; wrapping would bury that one level down. Instead I catch, write the two values into the exception's Data dictionary, and rethrow with a plain throw, so the object, its type and its message are the ones the caller gets today. The price is that the displayed message is not enriched by itself; a handler has to read the entries, which is why their keys become public constants beside DEFAULT_PARAMETER_SET.

In the TimeoutException example, the exception currently arrives with no HALBDeviceId or HALBDeviceIP entry of this method's making. Afterwards it is the same TimeoutException, with HALBDeviceId equal to 7 and HALBDeviceIP equal to whatever DeviceIP holds. A few runtime exceptions expose a read-only Data dictionary, and writing to one would replace the real failure with another, so the entries are written only when IsReadOnly is false. The password must never go into that dictionary, and it does not.

The third weakness is the ListsProcessHelper property. It casts ParentProcess directly, so a wrong parent type gives the runtime's generic cast message, and a null parent passes the cast and then fails with a NullReferenceException at GetListsProcessHelper. Neither says what was being attempted. I keep InvalidCastException for the wrong type, since the property's own comment promises it, but give it a message with the device id, the actual type and the expected type. A null parent becomes an InvalidOperationException saying that the command has no parent process.

For that message to be what the caller sees, the helper has to be resolved before the password is decoded, because the codec comes from the parent process too and would otherwise fail first with the less helpful error. I therefore fetch the helper at the top of UnInitializeHALBDevice, ahead of the try block. Its own messages already contain the device id, so they need no extra Data entries. The known callers, the remove command and the SignalR registration, both pair this model with RemoveHALBDeviceProc, so normal use never meets either error.

The comments need to follow. The header says the device is removed and then uninitialized, and the note in RemoveAndUnInitializeHALBDevice describes the very flaw that disappears, so both must state the new order. The summary on the helper property should mention the null case as well as the cast. The signature of UnInitializeHALBDevice changes to take the device, which is safe because the method is private and the call here is the only place I have to adapt.

A test should pin the ordering first: a throwing helper leaves the device in the settings, and the same exception instance comes out with both Data entries filled. A second should confirm that a successful run calls the helper once and then drops the device, and a third that NoUnInstall removes it without asking for the helper. Two small ones can cover the parent process, null and wrongly typed, checking the exception type, that the message contains the device id, and that the device is still present in the settings afterwards.

@@ -1,9 +1,11 @@
 /*
  * Removes one device from a HALB's settings. The HALB is chosen by id, by name with an optional
  * SiteId, or piped in as an object, and DeviceId names the device. UpdateObject finds that device,
- * removes it from the settings and then, unless NoUnInstall is set, uninitializes it at its IP
- * using the HALB password. The helper and the string codec both come from ParentProcess.
+ * uninitializes it at its IP using the HALB password unless NoUnInstall is set, and only then
+ * removes it from the settings, so a failed uninitialization leaves the device in the settings.
+ * The helper and the string codec both come from ParentProcess.
  */
+using System;
 using System.Management.Automation;
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -19,6 +21,10 @@
     {
         #region some constants
         public const string DEFAULT_PARAMETER_SET = "Name";
+
+        // Keys of the Exception.Data entries that tell which device could not be uninitialized.
+        public const string ERROR_DATA_DEVICE_ID = "HALBDeviceId";
+        public const string ERROR_DATA_DEVICE_IP = "HALBDeviceIP";
         #endregion
 
         #region properties
@@ -87,13 +93,30 @@
         #region private
 
         /// <summary>
-        /// Casts ParentProcess to RemoveHALBDeviceProc, so any other parent type throws an
-        /// InvalidCastException on first use.
+        /// Takes the helper from ParentProcess, which has to be a RemoveHALBDeviceProc. Any other
+        /// parent type throws an InvalidCastException on first use, and a missing parent throws an
+        /// InvalidOperationException; both messages name the device.
         /// </summary>
         private ListsProcessHelper ListsProcessHelper
         {
             get 
-            { return ((RemoveHALBDeviceProc)ParentProcess).GetListsProcessHelper(); }
+            {
+                if (ParentProcess == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "HALB device {0} cannot be uninitialized because the command has no parent process.",
+                        this.DeviceId));
+                }
+
+                RemoveHALBDeviceProc process = ParentProcess as RemoveHALBDeviceProc;
+                if (process == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "HALB device {0} cannot be uninitialized because the parent process is {1} instead of {2}.",
+                        this.DeviceId, ParentProcess.GetType().Name, typeof(RemoveHALBDeviceProc).Name));
+                }
+                return process.GetListsProcessHelper();
+            }
         }
 
         #endregion
@@ -118,16 +141,17 @@
 
         private void RemoveAndUnInitializeHALBDevice(HALBSettings halbSettings)
         {
-            // The device is fetched before removal so its IP is still at hand for
-            // uninitialization; if uninitializing throws, the device has already been removed from
-            // the settings object.
+            // Uninitializing is the step that can fail, so it runs while the settings object still
+            // holds the device; if it throws, the device is not removed and the caller can try
+            // again with the same settings.
             HALBDevice device = GetHALBDeviceFromSettings(halbSettings);
+
+            if (NoUnInstall == false)
+            {
+                UnInitializeHALBDevice(device, halbSettings.Password);
+            }
+
             halbSettings.RemoveDevice(device);
-
-            if (NoUnInstall == false)
-            {
-                UnInitializeHALBDevice(device.DeviceIP, halbSettings.Password);
-            }
         }
 
         private HALBDevice GetHALBDeviceFromSettings(HALBSettings halbSettings)
@@ -142,11 +166,38 @@
             return device;
         }
 
-        private void UnInitializeHALBDevice(string deviceIP, SecurePasswordKey halbDevicePassword)
-        {
-            // Decodes the stored HALB password with the codec before handing it to the helper.
-            var securedPassword = halbDevicePassword.GetPasswordReturnNull(GetStringCODEC());
-            this.ListsProcessHelper.UnInitHALBDevice(deviceIP, securedPassword);
+        private void UnInitializeHALBDevice(HALBDevice device, SecurePasswordKey halbDevicePassword)
+        {
+            // Resolved first, so a missing or wrong parent process is reported as such and not as
+            // a failure to get the codec.
+            ListsProcessHelper helper = this.ListsProcessHelper;
+
+            try
+            {
+                // Decodes the stored HALB password with the codec before handing it to the helper.
+                var securedPassword = halbDevicePassword.GetPasswordReturnNull(GetStringCODEC());
+                helper.UnInitHALBDevice(device.DeviceIP, securedPassword);
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller, so its type and message are kept.
+                AddDeviceToErrorData(ex, device);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the id and IP of the device in the exception's Data. The password is left out on
+        /// purpose.
+        /// </summary>
+        private void AddDeviceToErrorData(Exception ex, HALBDevice device)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ERROR_DATA_DEVICE_ID] = this.DeviceId;
+                ex.Data[ERROR_DATA_DEVICE_IP] = device.DeviceIP;
+            }
         }
 
         /// <summary>
